The random string and byte array generators give no real control over length. A caller can only state a minimum for a string, and the result may be longer: asking for a minimum of zero yields a string that is not empty. A random byte array takes no size at all. Tests for field limits, truncation or empty input therefore cannot get suitable data. Let callers ask for random strings of an exact length or within an inclusive range, and for byte arrays of an exact length. Reject impossible ranges. Existing calls must keep behaving as they do now.

The only length control today is the `minLength` argument of `RandomString(bool, int)`, and it is looser than it looks. The method creates a `StringBuilder` with `minLength` as its capacity and then loops until `i` reaches `builder.Capacity`, not `minLength`. The comment above the loop admits this: the builder may hand back more capacity than asked, so the string can be longer than the minimum.

The clearest case is zero. `new StringBuilder(0)` takes its default capacity, which is 16, so `RandomString(false, 0)` returns 16 characters. With `minLength` 3 the capacity is 3 and the string has 3 characters. So a small request can come back far longer than a slightly larger one, and no argument to this method produces an empty string. A test of how code treats empty input, or of a column that holds at most ten characters, has nothing dependable to call here.

The parameterless `RandomString()` inherits the quirk, since it passes `_random.Next(5)` as the minimum: it yields 1 to 4 characters, or 16 when the draw is 0. `RandomByteArray()` encodes that same string, so its size follows the same pattern and the caller has no say in it at all.

The obvious repair would be to make the loop stop at `minLength`. I decide against it, because it would change what existing calls return. Anyone who passes 0 today gets a non-empty string, and tests may well rely on that without knowing it, for instance as a name or key that must not be blank. The parameter is also documented as a minimum, so a longer result is within its contract. I leave that method's results alone and say plainly in its parameter documentation that the string can be longer, pointing to the overload that bounds it.

What I add is an overload of `RandomString` with a `maxLength` beside `minLength`. Both ends are inclusive. That differs from `Random.Next`, whose upper bound is exclusive, but a length limit is naturally stated as the largest length allowed, and passing the same value twice then means exactly that length. Since `Random.Next` excludes its upper end, the call passes `maxLength + 1`. For `RandomString(true, 5, 5)` that is `Next(5, 6)`, which can only be 5, so the result is five letters. For `RandomString(false, 0, 0)` it is `Next(0, 1)`, which is 0, and the result is the empty string that could not be had before.

The range needs its own checks, because `Random.Next` does not catch every bad one. With a minimum of 4 and a maximum of 3 the call would be `Next(4, 4)`, which is legal and returns 4, so the caller would silently receive a string longer than the stated maximum. That is precisely the fault this overload exists to prevent. I therefore throw `ArgumentOutOfRangeException` when the minimum is negative or the maximum is below it, before any random number is drawn. A maximum of `int.MaxValue` would overflow the `+ 1`, but nobody can use a test string of that size, so I do not complicate the code for it.

On top of that I put two short forms for the most common wish, an exact size: `RandomString(int length)` for letters and digits, and `RandomByteArray(int length)`. The byte version can rely on the string version because every pool character is ASCII, so the encoding gives one byte per character and the array length equals the string length. Both go through the range overload, so a negative length is rejected there too; the exception then names `minLength`, which is slightly indirect but still clear. None of the new signatures collides with an existing one, as they differ in the number or type of their parameters.

The character loop should not exist twice, so it moves to a private `BuildRandomString` that takes a real count and stops at it. The choice between `_lettersLimit` and the whole pool moves with it. The existing two-argument method now passes `new StringBuilder(minLength).Capacity` as the count, which keeps the present length including the 16 for zero. A negative `minLength` still fails in the `StringBuilder` constructor, as it does now. The cost is one extra short-lived builder per call, which does not matter in test data.

I also take care that the old path draws the same numbers in the same order. It makes one `_random.Next(0, limit)` call per character and nothing more. Routing it through the range overload would have added an extra draw for the length, for no benefit.

Tests should pin lengths and not contents. `RandomString(false, 0, 0)` is empty, `RandomString(12)` has 12 characters, and `RandomByteArray(0)` and `RandomByteArray(7)` have 0 and 7 bytes. Many calls to `RandomString(true, 2, 4)` should stay within 2 to 4, reach both ends and contain only letters. Ranges of 4 to 3 and of -1 to 3 should throw. Finally, `RandomString(false, 0)` should still be non-empty, so that nobody tidies the old behaviour away by accident.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class contains static utility methods / functions for generating pseudo-random data for use in 
-    /// unit-tests.
+    /// unit-tests. Strings and byte arrays can be requested with an exact length, for tests of
+    /// length limits.
     /// </summary>
     public static class UnitTestUtility
     {
@@ -55,24 +56,30 @@
         /// of being limited to letters only.
         /// </summary>
         /// <param name="onlyUseLetters">If true, only letters will be used to generate the string. Default value is false.</param>
-        /// <param name="minLength">The minimum length of the string generated.</param> 
+        /// <param name="minLength">The minimum length of the string generated. The string can be
+        /// longer; use the overload with a maximum length to bound it.</param>
         /// <returns>A string of the randomly generated text.</returns>
         public static string RandomString(bool onlyUseLetters, int minLength)
         {
-            // The pool holds letters first, then digits, so limiting the index to _lettersLimit
-            // (52) yields letters only.
-            int limit = (onlyUseLetters) ? _lettersLimit : _charPool.Count;
-
-            StringBuilder builder = new StringBuilder(minLength);
-            // The loop runs to Capacity, not minLength. StringBuilder may give more capacity than
+            // The length is the Capacity, not minLength. StringBuilder may give more capacity than
             // asked, such as its default when minLength is 0, so the string can be longer than
             // minLength.
-            for (int i = 0; i < builder.Capacity; i++)
-            {
-                builder.Append(_charPool[_random.Next(0, limit)]);
-            }
-
-            return builder.ToString();
+            return BuildRandomString(onlyUseLetters, new StringBuilder(minLength).Capacity);
+        }
+
+        /// <summary>
+        /// Method to generate a random string whose length lies between minLength and maxLength,
+        /// both inclusive. Pass the same value twice for an exact length.
+        /// </summary>
+        public static string RandomString(bool onlyUseLetters, int minLength, int maxLength)
+        {
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException("minLength", "minLength must not be negative.");
+            if (maxLength < minLength)
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must not be less than minLength.");
+
+            // Random.Next excludes its upper bound, hence the + 1.
+            return BuildRandomString(onlyUseLetters, _random.Next(minLength, maxLength + 1));
         }
 
 
@@ -117,6 +124,14 @@
             return RandomString(false, _random.Next(5));
         }
 
+        /// <summary>
+        /// This method gets a random string of exactly length letters and digits.
+        /// </summary>
+        public static string RandomString(int length)
+        {
+            return RandomString(false, length, length);
+        }
+
         public static object RandomEnumValue(Type enumType)
         {
             string[] names = Enum.GetNames(enumType);
@@ -139,6 +154,16 @@
             ASCIIEncoding asen = new ASCIIEncoding();
 
             return asen.GetBytes(RandomString());
+        }
+
+        /// <summary>
+        /// This method gets exactly length random bytes, each the ASCII code of a letter or digit.
+        /// </summary>
+        public static byte[] RandomByteArray(int length)
+        {
+            ASCIIEncoding asen = new ASCIIEncoding();
+
+            return asen.GetBytes(RandomString(length));
         }
 
         /// <summary>
@@ -183,6 +208,24 @@
             return _charPool;
         }
 
+        /// <summary>
+        /// Builds a string of exactly length characters drawn from the pool.
+        /// </summary>
+        private static string BuildRandomString(bool onlyUseLetters, int length)
+        {
+            // The pool holds letters first, then digits, so limiting the index to _lettersLimit
+            // (52) yields letters only.
+            int limit = (onlyUseLetters) ? _lettersLimit : _charPool.Count;
+
+            StringBuilder builder = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                builder.Append(_charPool[_random.Next(0, limit)]);
+            }
+
+            return builder.ToString();
+        }
+
         private static int _lettersLimit;
 
         /// <summary>
